The tonnes chosen on the ship page apply to unloading but not to loading: the only load button for a resource always takes everything that fits. Players should also be able to load exactly the chosen tonnes, so they can leave stock in the core or save hold space. Keep the load-everything button, but label it as the maximum so the two are easy to tell apart.

Each resource row has three buttons: one load, one unload and one unload-all. Plain unload follows _shipCargoTonnes in its label, its enabled check and the amount it sends. Load never reads that field. Its label and its request both use the smaller of the core's stock and the free hold space, so loading is all or nothing. A player who wants 10 t for a building site empties the core as far as the hold allows, then has to unload the surplus.

ShipCargoButton already has an all flag that separates the two unload buttons, so I use it for loading too. With all set, load keeps today's amount; without it, load takes the chosen tonnes. Switching the existing button to the chosen amount would be smaller, but it would take away the one-press full load. The full-load button therefore stays and reads "Load max", because "Load 3 t" beside "Load 10 t" would not explain itself. "Load all" would be misleading, since the hold may be smaller than the stock. The full-load button also keeps its node name, Ship plus Load plus the resource, in case something finds it by name. The new button gets a distinct one.

Take 50 t in the core, 60 t free in the hold and 10 t chosen. Today the row offers "Load 50 t" and pressing it requests 50 t. Afterwards it offers "Load 10 t" and "Load max 50 t", and each requests what it says. With 5 t in the core, 3 t free and 10 t chosen, today's single button reads "Load 3 t". Afterwards "Load 10 t" is disabled and "Load max 3 t" stays available.

That second case is a deliberate choice. I could clamp the chosen amount to what fits, but then both buttons would do the same thing and the label would promise more than it delivers. Requiring the full chosen amount in both the stock and the free space matches how unloading already checks the chosen tonnes against unreserved core capacity. The maximum keeps its threshold of T grams on both sides. The label and the disabled state are registered in _liveButtons, so a new picker value should reach the new button the same way it reaches plain unload. The boarding message also has to state the chosen tonnes for the new button, otherwise it would report the maximum. The unload messages and amounts are a separate matter and I leave them alone.

A test should pin the requested grams for both load buttons in the first example, and the enabled states in the second. It should also cover the exact boundary, where stock and free space both equal the chosen tonnes and the button is enabled, and the case with no core in range, where both are disabled and read "Load" and "Load max". I assume LoadShip takes its grams as a long, as UnloadShip evidently does; the build will confirm that.

@@ -218,6 +218,7 @@
             var row = new HFlowContainer();
             box.AddChild(row);
             ShipCargoButton(row, resource, true);
+            ShipCargoButton(row, resource, true, all: true);
             ShipCargoButton(row, resource, false);
             ShipCargoButton(row, resource, false, all: true);
         }
@@ -243,13 +244,14 @@
     }
 
     /// <summary>
-    /// One of three buttons per resource: load from the core, unload the chosen tonnes, or unload
-    /// everything of that resource aboard.
+    /// One of four buttons per resource: load the chosen tonnes from the core, load as much as
+    /// fits, unload the chosen tonnes, or unload everything of that resource aboard.
     /// </summary>
     private void ShipCargoButton(Control row, ResourceType resource, bool load, bool all = false)
     {
         var button = Btn(row, Label(), Act, Enabled());
-        button.Name = $"Ship{(load ? "Load" : all ? "UnloadAll" : "Unload")}{resource}";
+        // The load-maximum button keeps the plain "Load" node name it has always had.
+        button.Name = $"Ship{(load ? all ? "Load" : "LoadChosen" : all ? "UnloadAll" : "Unload")}{resource}";
         // The button is registered with its label and disabled-state functions so both refresh as
         // the view changes.
         _liveButtons.Add((button, Label, () => !Enabled()));
@@ -257,10 +259,11 @@
         {
             var state = _client.View;
             var core = ShipCargoCore();
-            if (core is null) return load ? "Load" : "Unload";
-            // Loading offers the smaller of core stock and free hold space in whole tonnes: 5 t in
-            // the core with 3 t free shows "Load 3 t".
-            return load ? $"Load {Math.Min(core.StockGrams[(int)resource], state.Cargo.FreeGrams) / T} t"
+            if (core is null) return load ? all ? "Load max" : "Load" : "Unload";
+            if (load && !all) return $"Load {_shipCargoTonnes} t";
+            // The maximum is the smaller of core stock and free hold space in whole tonnes: 5 t in
+            // the core with 3 t free shows "Load max 3 t".
+            return load ? $"Load max {Math.Min(core.StockGrams[(int)resource], state.Cargo.FreeGrams) / T} t"
                 : all ? $"Unload all {state.Cargo.Grams[(int)resource] / T} t"
                 : $"Unload {_shipCargoTonnes} t";
         }
@@ -269,11 +272,13 @@
             var state = _client.View;
             var core = ShipCargoCore();
             if (core is null) return false;
-            // Loading needs at least T grams both free in the hold and stocked in the core.
+            // Loading needs the chosen tonnes, or at least T grams for the maximum, both free in
+            // the hold and stocked in the core.
             // Unloading needs cargo of that resource aboard and unreserved core capacity of at
             // least the chosen tonnes, including for the unload-all variant.
+            long loadGrams = all ? T : _shipCargoTonnes * T;
             return load
-                ? state.Cargo.FreeGrams >= T && core.StockGrams[(int)resource] >= T
+                ? state.Cargo.FreeGrams >= loadGrams && core.StockGrams[(int)resource] >= loadGrams
                 : state.Cargo.Grams[(int)resource] > 0
                     && core.CapacityGrams - core.ReservedGrams >= _shipCargoTonnes * T;
         }
@@ -281,11 +286,13 @@
         {
             // Amounts are read again at click time, so the transfer uses current stock and free
             // space rather than the values shown when the label was last drawn.
-            ActTransaction(load ? $"{Tons(Math.Min(ShipCargoCore()!.StockGrams[(int)resource], _client.View.Cargo.FreeGrams))} {resource} boarded"
+            ActTransaction(load
+                ? $"{(all ? Tons(Math.Min(ShipCargoCore()!.StockGrams[(int)resource], _client.View.Cargo.FreeGrams)) : $"{_shipCargoTonnes} t")} {resource} boarded"
                 : $"{Tons(_client.View.Cargo.Grams[(int)resource])} {resource} delivered to core",
                 () => load
                     ? _client.LoadShip(0, resource,
-                        Math.Min(ShipCargoCore()!.StockGrams[(int)resource], _client.View.Cargo.FreeGrams), null, 0)
+                        all ? Math.Min(ShipCargoCore()!.StockGrams[(int)resource], _client.View.Cargo.FreeGrams)
+                            : _shipCargoTonnes * T, null, 0)
                     : _client.UnloadShip(0, resource,
                         all ? (long)_client.View.Cargo.Grams[(int)resource] : _shipCargoTonnes * T, 0));
         }
